A narrow column sized in pixels does not always get the size that was asked for. With a character width of 7, a padding of 4 and a margin of 5, asking for 11 pixels stores a width that reads back as 10, and 7 pixels reads back as 6. Setting and reading a width should use one consistent conversion, so that a narrow pixel size survives the round trip at ordinary character widths. Wider columns, the 255 limit, the rejection of negative sizes and the whole-pixel rounding of character widths should stay as they are.

Column widths are stored in character units rounded to hundredths, while much of the program wants pixels. The conversion between the two is therefore written out many times: in three setters that take pixels, in SetColumnWidth, which snaps a character width to whole pixels, and in three getters that return pixels. The copies look alike, but they do not all agree, and the disagreement is what costs a pixel.

The three pixel setters read three integers: charWidth from rif(), paddingFactor from rie() and margin from rig(). Below charWidth + margin pixels they compute the ratio pixels / (charWidth + margin) and pass it to SetColumnWidth. That method never looks at margin. It works out its own padding from rie() and charWidth, and for widths below 1.0 it scales by charWidth + padding. The getters also scale by charWidth + padding. So a narrow size is divided by one number and multiplied back by another.

With charWidth 7, paddingFactor 128 and margin 5, the padding is 128 * 7 / 256 rounded half up, which is 4. The setters divide by 12 and everything else multiplies by 11. Asking for 11 pixels gives 11/12, about 0.917. SetColumnWidth turns that into 0.917 * 11 + 0.5, truncated to 10 pixels, and stores 0.91. Reading 0.91 back gives 0.91 * 11 + 0.5, which truncates to 10. The column is one pixel narrower than requested.

Seven pixels fails the same way: 7/12 * 11 + 0.5 is about 6.92, so SetColumnWidth settles on 6 pixels and stores 0.55. Six pixels happens to survive, because 0.5 * 11 + 0.5 is 6. The loss therefore starts partway through the narrow range. The wide branch is sound, because it already subtracts the rounded padding: 64 pixels gives 60 * 100 / 7, stored as 8.57, and that reads back as 60 + 4.

The mismatch is not tied to margin being the larger number. If margin were 2 with the same character width and padding, 10 pixels would take the wide branch, give 0.86, and be snapped by SetColumnWidth to 9 pixels. The boundary between narrow and wide has to be the same charWidth + padding that the reading side uses. Any other boundary sends some sizes through the wrong formula.

The smallest repair is to swap margin for the padding in the three setters. I prefer not to stop there. That would leave seven hand-written versions of one rule, and having so many versions is how the setters came to differ from the rest. I want one function from pixels to characters, one from characters to pixels, and one place that computes the padding, with every method here going through them.

ColumnPaddingPixels holds the rounded charWidth * rie() / 256. ColumnPixelsToChars uses charWidth + padding both as its threshold and as its narrow divisor, and otherwise subtracts the padding and divides by charWidth, rounding to hundredths either way. ColumnCharsToPixels keeps the formula the getters already have, including the test width > 1.0. At exactly 1.0 both of its branches give charWidth + padding, so the boundary is continuous.

With these, 11 pixels is no longer below the threshold of 11, so it becomes (11 - 4) * 100 / 7, which is exactly 1.0, and 1.0 reads back as 11. Seven pixels becomes 0.64, and 0.64 * 11 + 0.5 truncates to 7. Six pixels now becomes 0.55 straight away instead of passing through 0.5, and the stored value is 0.55 as before. Sixty-four pixels still gives 8.57.

SetColumnWidth becomes a trip through both functions, characters to pixels and back. Its present wide branch adds one character before rounding and takes it off afterwards, which cancels algebraically. For 8.57 it finds 71 pixels and then removes 4 and 7, while the shared route finds 64 and removes 4; both arrive at 60 and store 8.57. The only theoretical gap is a width landing on an exact half pixel, where the different order of floating-point operations could tip the rounding to the neighbouring pixel, which is equally near. I accept that in exchange for the stored value being snapped by the same formula that reads it. The comment that walks through the 71-pixel arithmetic has to be rewritten to match.

The limits need care. SetColumnWidthPixels lets an oversized result reach SetColumnWidth, which throws above 255, and that must remain. SetColumnWidthFromPixels caps at 255 instead. SetColumnWidthClamped adds a second cap on its narrow ratio, but that ratio is always below 1 in that branch, so the cap never acts. The two methods behave identically, and the clamped one can simply call the other while keeping its name for whoever uses it.

Negative pixel counts are the less obvious trap. Today the ratio reaches SetColumnWidth unrounded, so even a tiny negative value is rejected there. If the shared function rounded it to hundredths first, -1 pixel with a very large character width could turn into 0 and quietly hide the column. I pass a negative count through untouched, so SetColumnWidth still throws the same exception. Zero pixels still gives width 0.

The three getters should return exactly what they return now for a given stored width, since their formula moves unchanged. That matters because the image renderer adds up GetColumnWidth2 and drawing placement relies on GetColumnWidthRounded. The latter still multiplies whole pixels by its 1.05 or 1.0 factor and rounds once more, only with a single expression instead of one per branch. A column already stored one pixel short keeps that width until somebody sets it again.

Once this is in place, these methods no longer read rig(). The accessor may well have other users, so it stays where it is. SetColumnWidthInches probably goes through the pixel setter, in which case narrow widths given in inches gain the same correction. Hundredths of a character can only distinguish whole pixels while one character plus padding is under about 100 pixels, so I do not claim an exact round trip for enormous default fonts; the stored precision limits that, and I am leaving it alone.

A test should fix charWidth 7, padding 4 and margin 5, set every size from 0 to a few dozen pixels through each of the three setters, and expect GetColumnWidthPixels to return the same number, with 7 through 11 as the cases that fail today. It should also pin 64 pixels to 8.57, a character width of 8.57 to itself, 255 as the largest accepted width, an exception for an oversized size in SetColumnWidthPixels against a cap in the other two, and an exception for -1 in all three.

@@ -233,25 +233,57 @@
 	}
 
 	/// <summary>
-	/// Below charWidth+margin pixels the width is that fraction of one character. Above it, the
-	/// rounded padding charWidth*paddingFactor/256 is subtracted and the rest is divided by
-	/// charWidth, rounded to hundredths. With charWidth 7, paddingFactor 128 and margin 5, the
-	/// padding is 4, so 64 pixels give 8.57 and 6 pixels give 0.5. Results above 255 throw in
-	/// SetColumnWidth.
+	/// Rounded padding charWidth*rie()/256 in pixels, shared by both directions of the column width
+	/// conversion. With charWidth 7 and rie() 128 it is 4.
+	/// </summary>
+	private int ColumnPaddingPixels(int charWidth)
+	{
+		return (int)(charWidth * Context().rie() / 256.0 + 0.5);
+	}
+
+	/// <summary>
+	/// Below charWidth+padding pixels the width is that fraction of one character. From there on,
+	/// the padding is subtracted and the rest is divided by charWidth. Both are rounded to
+	/// hundredths. With charWidth 7 and padding 4, 64 pixels give 8.57, 11 give 1 and 7 give 0.64.
+	/// </summary>
+	private double ColumnPixelsToChars(int pixels)
+	{
+		// A negative count is passed on unrounded, so that it cannot become 0 and SetColumnWidth
+		// still rejects it.
+		if (pixels < 0)
+		{
+			return pixels;
+		}
+		int charWidth = Context().rif();
+		int padding = ColumnPaddingPixels(charWidth);
+		if (pixels < charWidth + padding)
+		{
+			return (int)(pixels * 100.0 / (charWidth + padding) + 0.5) / 100.0;
+		}
+		return (int)((pixels - padding) * 100.0 / charWidth + 0.5) / 100.0;
+	}
+
+	/// <summary>
+	/// Inverse of ColumnPixelsToChars. At a width of exactly 1 both branches give
+	/// charWidth+padding.
+	/// </summary>
+	private int ColumnCharsToPixels(double width)
+	{
+		int charWidth = Context().rif();
+		int padding = ColumnPaddingPixels(charWidth);
+		if (width > 1.0)
+		{
+			return (int)(width * charWidth + 0.5) + padding;
+		}
+		return (int)(width * (charWidth + padding) + 0.5);
+	}
+
+	/// <summary>
+	/// Converts with ColumnPixelsToChars. Results above 255 throw in SetColumnWidth.
 	/// </summary>
 	public void SetColumnWidthPixels(int column, int pixels)
 	{
-		int charWidth = Context().rif();
-		int paddingFactor = Context().rie();
-		int margin = Context().rig();
-		if (pixels < charWidth + margin)
-		{
-			double ratio = 1.0 * pixels / (charWidth + margin);
-			SetColumnWidth(column, ratio);
-			return;
-		}
-		double width = (int)((pixels - (int)(charWidth * paddingFactor / 256.0 + 0.5)) * 100.0 / charWidth + 0.5) / 100.0;
-		SetColumnWidth(column, width);
+		SetColumnWidth(column, ColumnPixelsToChars(pixels));
 	}
 
 	/// <summary>
@@ -260,44 +292,17 @@
 	/// </summary>
 	internal void SetColumnWidthFromPixels(int column, int pixels)
 	{
-		int charWidth = Context().rif();
-		int paddingFactor = Context().rie();
-		int margin = Context().rig();
-		if (pixels >= charWidth + margin)
-		{
-			double width = (int)((pixels - (int)(charWidth * paddingFactor / 256.0 + 0.5)) * 100.0 / charWidth + 0.5) / 100.0;
-			if (width > 255.0)
-			{
-				width = 255.0;
-			}
-			SetColumnWidth(column, width);
-			return;
-		}
-		double ratio = 1.0 * pixels / (charWidth + margin);
-		SetColumnWidth(column, ratio);
+		double width = ColumnPixelsToChars(pixels);
+		if (width > 255.0)
+		{
+			width = 255.0;
+		}
+		SetColumnWidth(column, width);
 	}
 
 	internal void SetColumnWidthClamped(int column, int pixels)
 	{
-		int charWidth = Context().rif();
-		int paddingFactor = Context().rie();
-		int margin = Context().rig();
-		if (pixels >= charWidth + margin)
-		{
-			double width = (int)((pixels - (int)(charWidth * paddingFactor / 256.0 + 0.5)) * 100.0 / charWidth + 0.5) / 100.0;
-			if (width > 255.0)
-			{
-				width = 255.0;
-			}
-			SetColumnWidth(column, width);
-			return;
-		}
-		double ratio = 1.0 * pixels / (charWidth + margin);
-		if (ratio > 255.0)
-		{
-			ratio = 255.0;
-		}
-		SetColumnWidth(column, ratio);
+		SetColumnWidthFromPixels(column, pixels);
 	}
 
 	public void SetColumnWidthInches(int column, double inches)
@@ -306,9 +311,9 @@
 	}
 
 	/// <summary>
-	/// Accepts 0 to 255 characters and snaps the value to whole pixels before storing it. With
-	/// charWidth 7 and padding 4, width 8.57 gives (9.57*7+4+0.5)=71 pixels, and (71-4-7)*100/7
-	/// then rounds back to 8.57.
+	/// Accepts 0 to 255 characters and snaps the value to whole pixels before storing it, with the
+	/// same conversion that the pixel getters use. With charWidth 7 and padding 4, width 8.57 gives
+	/// 60+4=64 pixels, and (64-4)*100/7 then rounds back to 8.57.
 	/// </summary>
 	public void SetColumnWidth(int column, double width)
 	{
@@ -320,19 +325,7 @@
 		{
 			throw new CriteriaException(StatusCode.InvalidArgument, RecordTableEnumerator.b("", 18));
 		}
-		int charWidth = Context().rif();
-		int padding = (int)(Context().rie() / 256.0 * charWidth + 0.5);
-		int pixels;
-		if (width >= 1.0)
-		{
-			pixels = (int)((width + 1.0) * charWidth + padding + 0.5);
-			width = (int)((pixels - padding - charWidth) * 100.0 / charWidth + 0.5) / 100.0;
-		}
-		else
-		{
-			pixels = (int)(width * (charWidth + padding) + 0.5);
-			width = (int)(pixels * 100.0 / (charWidth + padding) + 0.5) / 100.0;
-		}
+		width = ColumnPixelsToChars(ColumnCharsToPixels(width));
 		AttributeValue entry = aech.GetOrAddEntry(column);
 		entry.SetAmount(width);
 	}
@@ -352,13 +345,7 @@
 			AttributeValue entry = aech.ReadEntry(index);
 			width = entry.GetAmount();
 		}
-		if (width > 1.0)
-		{
-			int pixels = (int)(width * Context().rif() + 0.5);
-			int padding = (int)(Context().rif() * Context().rie() / 256.0 + 0.5);
-			return pixels + padding;
-		}
-		return (int)(width * (Context().rif() + (int)(Context().rif() * Context().rie() / 256.0 + 0.5)) + 0.5);
+		return ColumnCharsToPixels(width);
 	}
 
 	/// <summary>
@@ -371,29 +358,14 @@
 		double width = GetColumnWidthChars(column);
 		bool scaled = owner.TextDirection() == SheetState.VeryHidden;
 		double factor = scaled ? 1.05 : 1.0;
-		if (width > 1.0)
-		{
-			int pixels = (int)(width * Context().rif() + 0.5);
-			int padding = (int)(Context().rif() * Context().rie() / 256.0 + 0.5);
-			return (int)((pixels + padding) * factor + 0.5);
-		}
-		int total = (int)(width * (Context().rif() + (int)(Context().rif() * Context().rie() / 256.0 + 0.5)) + 0.5);
-		return (int)(total * factor + 0.5);
+		return (int)(ColumnCharsToPixels(width) * factor + 0.5);
 	}
 
 	public int GetColumnWidth2(int column)
 	{
 		SpreadsheetUtilities.ValidateColumnIndex(column);
 		double width = GetColumnWidthChars(column);
-		int pixels;
-		if (width > 1.0)
-		{
-			pixels = (int)(width * Context().rif() + 0.5);
-			int padding = (int)(Context().rif() * Context().rie() / 256.0 + 0.5);
-			return pixels + padding;
-		}
-		pixels = (int)(width * (Context().rif() + (int)(Context().rif() * Context().rie() / 256.0 + 0.5)) + 0.5);
-		return pixels;
+		return ColumnCharsToPixels(width);
 	}
 
 	public double GetColumnWidthInches(int column)
